Loading a legacy signal template searches the XML node for each setting twice: once to see whether the element exists and again to read its text. When many templates are loaded, that is repeated work with no benefit. Make the legacy load do only one search per setting, with the same resulting values, the same treatment of missing elements and the same failures on bad text.

LoadLegacy handles seven optional elements, and for each one it evaluates node["..."] in the null test and then evaluates the same indexer again to get InnerText. That indexer is not a keyed lookup: XmlNode walks the children from the first one until it meets an element with the requested name. Every setting that is present therefore pays for the same walk twice. The method probably runs once per stored template when old settings are read, so the cost grows with the number of templates.

Take a node whose only children are AxisMin, AxisMax, AutoMagnitute, Magnitute, AxisLow, AxisHigh and Label, in that order. Finding them takes 1 through 7 child visits, 28 in total, and the present code does it twice, for 56. With one lookup each it is 28, and every property ends up with the same value. A node holding only AxisMin goes from eight lookups to seven, because a missing element already costs just one. The gain is therefore largest for complete templates, and whitespace or comment nodes between the elements only make each saved walk longer.

I considered a single loop over the children with a switch on the name, which would bring the walks down to one. It changes behaviour unless I add more bookkeeping, though. The indexer returns the first match, whereas a plain loop would let a later duplicate win, and values would be parsed in document order, so a node with two bad values could fail on a different one and leave different properties assigned. For seven settings, keeping each result of the indexer is the better trade: it removes the duplicated work and leaves lookup rules and parse order alone.

The four axis values follow an identical pattern, so I give them a small private helper that takes the element already found and the current value, and returns either the parsed text or that current value. A missing AxisLow is then assigned back to itself, which is harmless for an auto-property with a private setter. AutoMagnitute, Magnitute and Label each convert differently, so a local variable and the existing style of null check suit them better than a more general helper with a converter delegate, which would add indirection for three single uses.

The conversions stay as they are: Utilities.DoubleStringToValue, Convert.ToBoolean and Enum.Parse get the same InnerText in the same sequence, so a non-boolean AutoMagnitute still throws after the axis minimum and maximum are set. A null node still fails at the first lookup. A test should load a complete node and check all seven properties, then load a partial node into an already populated template and check that the absent settings keep their earlier values. A node with two AxisMin elements should still yield the first. AutoDecimals stays true and DecimalPlaces stays 2 after every load.

@@ -60,25 +60,33 @@
         /// </summary>
         public void LoadLegacy(XmlNode node)
         {
-            if (node["AxisMin"] != null)
-                AxisMin = Utilities.DoubleStringToValue(node["AxisMin"].InnerText);
-            if (node["AxisMax"] != null)
-                AxisMax = Utilities.DoubleStringToValue(node["AxisMax"].InnerText);
-            if (node["AutoMagnitute"] != null)
-                AutoMagnitute = Convert.ToBoolean(node["AutoMagnitute"].InnerText);
-            if (node["Magnitute"] != null)
-                Magnitute = (Magnitude) Enum.Parse(typeof (Magnitude), node["Magnitute"].InnerText);
-            if (node["AxisLow"] != null)
-                AxisLow = Utilities.DoubleStringToValue(node["AxisLow"].InnerText);
-            if (node["AxisHigh"] != null)
-                AxisHigh = Utilities.DoubleStringToValue(node["AxisHigh"].InnerText);
-            if (node["Label"] != null)
-                Label = node["Label"].InnerText;
+            // The XmlNode indexer walks the children on every call, so each element is looked up once.
+            AxisMin = ReadAxisValue(node["AxisMin"], AxisMin);
+            AxisMax = ReadAxisValue(node["AxisMax"], AxisMax);
+            XmlElement autoMagnitute = node["AutoMagnitute"];
+            if (autoMagnitute != null)
+                AutoMagnitute = Convert.ToBoolean(autoMagnitute.InnerText);
+            XmlElement magnitute = node["Magnitute"];
+            if (magnitute != null)
+                Magnitute = (Magnitude) Enum.Parse(typeof (Magnitude), magnitute.InnerText);
+            AxisLow = ReadAxisValue(node["AxisLow"], AxisLow);
+            AxisHigh = ReadAxisValue(node["AxisHigh"], AxisHigh);
+            XmlElement label = node["Label"];
+            if (label != null)
+                Label = label.InnerText;
 
             // The decimal settings are not read from the node: every legacy load sets automatic
             // decimals with two places.
             AutoDecimals = true;
             DecimalPlaces = 2;
         }
+
+        // Returns the current value when the element is missing.
+        private static double ReadAxisValue(XmlElement element, double current)
+        {
+            if (element == null)
+                return current;
+            return Utilities.DoubleStringToValue(element.InnerText);
+        }
     }
 }
